When a query is rejected, every returned fault entry is compared with all the known error codes, even after its code has already been recognised. Stop that wasted work on the rejection path in both query branches, with the same editors showing the same messages.

Both catch blocks for FaultException<ActionFaults> walk FUE.Detail.Faults and compare sErrorCode with a series of SystemError codes in independent if statements. An entry carries one ErrorCode, so once a comparison succeeds, the later ones can only fail, yet they still run. The case-number loop has two such tests and the criteria loop has eight, and each one reads a SystemError member and compares strings. The work grows with the number of entries and runs while the user waits for the editors to be marked. The saving per entry is small, but it costs nothing in clarity.

I chain the tests with else if. A dictionary from code to editor is the other obvious route, but two of the codes mark several editors, so it would need lists or delegates and an allocation for what is a short series of comparisons. A switch needs constant labels, and whether the Code values are constants still has to be checked. The chain keeps the test order and the assignments exactly as they stand.

Take a criteria response whose entry carries the _v_action_CaseNumberOrCompanyCaseStatusParameterRequired code. Today it marks bCaseNumber and bCompanyCaseStatus and then goes through seven more comparisons; with the chain it marks the same two editors after one. An entry with the _v_action_AtLeastOneAdditionalCriteriaNeeded code is the last in the series, so it takes eight comparisons either way, as does an unlisted code, which is still ignored.

The equivalence rests on the listed codes being distinct. Their names suggest that they probably are, but the SystemError definitions should be checked, because two members sharing a value would now trigger only the first. The chain restarts for every entry, so a response with a tariff-length fault and a date fault must still mark both bHTS and bDateSinceLastUpdate. A test should pin that down, along with the codes that mark several editors. The comments describing exhaustive testing have to change as well.

@@ -164,7 +164,7 @@
                 }
                 catch (FaultException<ActionFaults> FUE)
                 {
-                    // Each fault entry is checked against every code with separate ifs, so several
+                    // Each fault entry is tested only until one code matches, and several
                     // entries can each mark their editor. Codes not listed are ignored, and
                     // exceptions other than FaultException<ActionFaults> propagate to the caller.
                     foreach (ActionFaultEntry FFE in FUE.Detail.Faults)
@@ -178,7 +178,7 @@
                             this.bCaseNumber.ErrorText = sMessage;
                             this.bCompanyCaseStatus.ErrorText = sMessage;
                         }
-                        if (sErrorCode == SystemError._v_action_CaseNumberLenght7or10.Code)
+                        else if (sErrorCode == SystemError._v_action_CaseNumberLenght7or10.Code)
                         { this.bCaseNumber.ErrorText = sMessage; }
                     }
                 }
@@ -241,7 +241,7 @@
                 }
                 catch (FaultException<ActionFaults> FUE)
                 {
-                    // Every listed code is tested for each fault entry, so one response can mark
+                    // Testing stops at an entry's first matching code, though one response can mark
                     // several editors at once.
                     foreach (ActionFaultEntry FFE in FUE.Detail.Faults)
                     {
@@ -252,21 +252,21 @@
                             this.bCaseNumber.ErrorText = sMessage;
                             this.bCompanyCaseStatus.ErrorText = sMessage;
                         }
-                        if (sErrorCode == SystemError._v_action_IncorrectCompanyCaseStatus.Code)
+                        else if (sErrorCode == SystemError._v_action_IncorrectCompanyCaseStatus.Code)
                         { this.bCompanyCaseStatus.ErrorText = sMessage; }
-                        if (sErrorCode == SystemError._v_action_HarmonizedTarifffLenght8or10.Code)
+                        else if (sErrorCode == SystemError._v_action_HarmonizedTarifffLenght8or10.Code)
                         { this.bHTS.ErrorText = sMessage; }
-                        if (sErrorCode == SystemError._v_action_TSUSANumberLength5or7.Code)
+                        else if (sErrorCode == SystemError._v_action_TSUSANumberLength5or7.Code)
                         { this.bTSUSANumber.ErrorText = sMessage; }
-                        if (sErrorCode == SystemError._v_action_ManufacturerIdMoreThan15.Code)
+                        else if (sErrorCode == SystemError._v_action_ManufacturerIdMoreThan15.Code)
                         { this.bManufacturerId.ErrorText = sMessage; }
-                        if (sErrorCode == SystemError._v_action_ForeignExporterIdMoreThan15.Code)
+                        else if (sErrorCode == SystemError._v_action_ForeignExporterIdMoreThan15.Code)
                         { this.bForeignExporterId.ErrorText = sMessage; }
-                        if (sErrorCode == SystemError._v_action_DateSinceLastUpdateOutOf7days.Code)
+                        else if (sErrorCode == SystemError._v_action_DateSinceLastUpdateOutOf7days.Code)
                         { this.bDateSinceLastUpdate.ErrorText = sMessage; }
                         // When no extra criterion was given, every optional criteria editor is
                         // marked with the same message.
-                        if (sErrorCode == SystemError._v_action_AtLeastOneAdditionalCriteriaNeeded.Code)
+                        else if (sErrorCode == SystemError._v_action_AtLeastOneAdditionalCriteriaNeeded.Code)
                         {
                             this.bCountry.ErrorText = sMessage;
                             this.bHTS.ErrorText = sMessage;
